On the record entry page, a category the user picks for an income or expense record is lost as soon as they switch record type and come back. While the operate bar is visible, checking the income or expense option again puts the default category back, or leaves the field empty if there is no default. A user who only glances at the other type can then save under the wrong category without noticing. The page should remember the last category picked for each type and show it again. Until something is picked, the default should still appear.

Three things write the category fields here, and two of them disagree about which value counts. When the page comes back with a selection, the switch on operateKind writes SelectedCategoryName and SelectedCategoryId into the income or expense properties and nothing else. When a radio option is checked while OperateBarVisibility is Visible, RadioElementChecked overwrites those same properties from the backup fields. The backups never learn about the pick, so checking the radio again always brings back whatever was captured earlier, which is the default from SiftCategories. The comment beside the income branch even states that an earlier pick gets replaced.

Take an expense default of Food->Lunch with ID 4, and a user who picks Food->Dinner with ID 7. Today ExpendCategoryName and ExpendSecCategoryID become Food->Dinner and 7, while ExpendCategoryNameBackup and ExpendCategoryIdBackup stay at Food->Lunch and 4. Checking income and then expense again writes Food->Lunch and 4 back. With the new lines the pick lands in both pairs, so the same round trip ends on Food->Dinner and 7.

The case without any default is worse. The backups are then still an unset string and 0, so the round trip replaces a real choice with an empty name and ID 0. Once the pick is stored in the backups, that round trip returns the pick instead. If the user has picked nothing, the result is the same as now: the default if one was captured, otherwise empty. That is right, because there is nothing to remember yet.

I want to fix this where the selection arrives, by assigning the backup and the property together. The tempting alternative is to drop the restore from RadioElementChecked, since the income and expense properties are separate and would simply keep their values. But that restore also puts a category back if something outside this page has cleared the property through a binding in the meantime, and whether any host does that would have to be checked. Keeping the restore and correcting what it restores is the smaller change in behaviour. Another option is to save the current fields at the moment the radio changes, but the handler looks at which element is checked now, not at which one was left, so it would need extra state for no gain.

The two types have to stay independent. The switch already picks a branch by operateKind, so an income pick touches only the income property pair and its backup pair, and an expense pick only the expense ones. A transfer matches neither case, so it neither shows nor remembers a category, as today. The name and the ID must move together in the backup just as they do in the properties, otherwise a later restore could show one sub-category while holding the ID of another. That is why I set all four values in each branch.

The backups are updated whether or not the operate bar is visible. The radio handler reads them only when the bar is Visible, so with it hidden the extra write has no immediate effect, and if the bar becomes visible later the remembered value is the user's own choice. There is one consequence to know about: if the same page instance is used for several records in a row, a switch of type now brings back the last pick and not the default. I think that suits repeated entry, but anyone expecting a fresh default after each save will notice it.

Several comments stop being true and need to follow the behaviour. The ones inside RadioElementChecked speak of writing the default back, and the summaries on the four backup fields say nothing about a user's choice. I will reword those, and extend the overview at the top of the file where it describes how a returned selection is applied. No names, state keys or property types need to change.

A test should pin down the round trip for each type with a default present: pick, switch away, switch back, and expect the picked name and ID. It should also cover the round trip with no pick, which must still give the default, a pick with no default, which must survive, and an income pick followed by a switch to expense, which must leave the expense default alone. A second pick of the same type should replace the first.

@@ -9,6 +9,8 @@
  * stores both collections in PhoneApplicationService state. Tapping the category field publishes a
  * navigation Uri that carries operateKind. On a later Loaded, the chosen name and ID are read back
  * from application state and written to the income or expense fields, depending on operateKind.
+ * The matching backup takes the same values, so that switching to another record type and back
+ * shows the last chosen category again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -655,22 +657,26 @@
         private bool IsNeedReadDAL;
 
         /// <summary>
-        /// 内存备份的所有类行收入分类
+        /// 内存备份的收入分类名称
+        /// 初始为默认分类，用户选择后为最近一次选择的分类
         /// </summary>
         private string IncomeCategoryNameBackup;
 
         /// <summary>
-        /// 内存备份的所有类型收入分类ID
+        /// 内存备份的收入子分类ID
+        /// 始终与IncomeCategoryNameBackup对应同一个子分类
         /// </summary>
         private int IncomeCategoryIdBackup;
 
         /// <summary>
-        /// 内存备份的所有类行支出分类
+        /// 内存备份的支出分类名称
+        /// 初始为默认分类，用户选择后为最近一次选择的分类
         /// </summary>
         private string ExpendCategoryNameBackup;
 
         /// <summary>
-        /// 内存备份的所有类型支出分类ID
+        /// 内存备份的支出子分类ID
+        /// 始终与ExpendCategoryNameBackup对应同一个子分类
         /// </summary>
         private int ExpendCategoryIdBackup;
         
@@ -735,13 +741,16 @@
                     {
                         case (int)OperateKind.Income:
                             // Name and ID are written as a pair so the shown text and the stored
-                            // ID describe the same sub-category.
-                            this.IncomeCategoryName = SelectedCategoryName;
-                            this.IncomeSecCategoryID = SelectedCategoryId;
+                            // ID describe the same sub-category. The backup takes the same pair,
+                            // so RadioElementChecked restores this choice instead of the default.
+                            this.IncomeCategoryNameBackup = this.IncomeCategoryName = SelectedCategoryName;
+                            this.IncomeCategoryIdBackup = this.IncomeSecCategoryID = SelectedCategoryId;
                             break;
                         case (int)OperateKind.Expend:
-                            this.ExpendCategoryName = SelectedCategoryName;
-                            this.ExpendSecCategoryID = SelectedCategoryId;
+                            // Only the expense pair changes; the remembered income category is
+                            // left alone.
+                            this.ExpendCategoryNameBackup = this.ExpendCategoryName = SelectedCategoryName;
+                            this.ExpendCategoryIdBackup = this.ExpendSecCategoryID = SelectedCategoryId;
                             break;
                     }
 
@@ -795,8 +804,9 @@
                 operateKind = (int)OperateKind.Income;
                 if (this.OperateBarVisibility == Visibility.Visible)
                 {
-                    // Writes back the default captured by SiftCategories. Switching back to income
-                    // therefore replaces any income category picked earlier with that default.
+                    // Writes back the income category picked last, or the default captured by
+                    // SiftCategories if none has been picked yet. Switching to another type and
+                    // back to income therefore keeps the user's choice.
                     IncomeCategoryName = IncomeCategoryNameBackup;
                     IncomeSecCategoryID = IncomeCategoryIdBackup;
                 }
@@ -808,7 +818,8 @@
                 if (this.OperateBarVisibility == Visibility.Visible)
                 {
                     // As with income: whenever the expense radio is checked while the bar is
-                    // visible, the expense default from SiftCategories is written back.
+                    // visible, the last picked expense category is written back, or the default
+                    // from SiftCategories if none has been picked yet.
                     ExpendCategoryName = ExpendCategoryNameBackup;
                     ExpendSecCategoryID = ExpendCategoryIdBackup;
                 }
